When the close button in levels 49 to 64 misbehaves, the console hardly helps. A scene name without a usable number gives a bare parse exception, a level outside the range is passed over in silence, and a missing "script" object or ad component does not say which level or component was wanted. Please make each of these cases report the scene or level and what was missing, and log which level number is saved before m5 loads. Only the console output should change: saving, scene loading, timing and the exceptions must stay as they are.

The button does its work on mouse release. It takes the active scene's name, removes "level", parses the rest as an integer and switches on the result to reach a component on the object named "script". A short delay later, calis parses the name a second time, stores the number under oynananlevel and loads m5. Every step depends on how the scene is named and set up, and none of them says anything useful when that setup is wrong.

The first weak spot is the parse. Both places call int.Parse directly on the trimmed name, so a scene that was renamed or duplicated with a suffix fails with a general message about the input format. That message does not tell me which scene was active, and the scene name is the one fact needed to fix it. I want that name in the console, together with the expectation that it should be "level" plus a number.

The second weak spot is quieter. As the comment above the switch says, a number outside 49 to 64 matches no case and goes straight to the delay. From the player's side the button works: the number is saved and m5 loads. What is lost is the reklam value, and nothing shows it was skipped. Since the flow deliberately continues there, a warning suits it better than an error.

The third is the chained access to "script" and its component. When it throws, the exception does not say whether the object or the component was absent, nor which component was expected. In the Unity Editor a missing component can also come back as a placeholder object, so a plain field write on it probably does not even fail there. That is a strong reason not to rely on an exception to trigger the diagnostic.

For the parse I put the reading in one small method, seviyeOku, used by both the release handler and calis. It keeps int.Parse, catches whatever that raises, logs the scene name and rethrows with a bare throw. TryParse would be tidier on its own, but it would replace today's exception with a return, and I would then have to invent what the caller does next. Rethrowing means the delayed call is still never scheduled after a bad name, and the original exception still reaches the console after my message.

For the scene setup I considered wrapping the switch in a try and catch. It would need either a reindented switch or a split handler, and it would miss the Editor case above. Changing every case to go through a checking helper would be type safe, but it touches each level's line for the sake of a log message. A separate check before the switch, kontrolEt, leaves the assignments alone. It finds "script", reports if it is absent, and otherwise asks for the component by its class name.

Looking it up by name has a cost: the naming rule now lives in two places. The comment at level 63 gives the rule and its exception, namely levelNNkodReklam everywhere except 63, which uses briledorReklam. I encode exactly that and extend the comment at that case so that whoever changes one knows to change the other. If they drift apart, the worst result is a wrong error line in the console, because the check returns nothing and decides nothing.

The check only runs its lookups for 49 to 64. Without that limit, a level 70 scene would be accused of lacking level70kodReklam, which is not something this button ever uses. Those numbers belong to the new default branch, which states that the button covers 49 to 64 and that reklam was not set. So each bad setup gets one message of its own, not two that compete.

Take the scene "level52" whose "script" object has no level52kodReklam. Today the handler parses 52 and goes into the switch, where a failure, if it shows at all, names neither the level nor the component. With the new lines an error comes first, saying that "script" in level 52 has no level52kodReklam component and so reklam cannot be set, with that object attached as the log context so that clicking the message can highlight it. The switch then runs exactly as before, including any exception.

Take "level70" next. Today 70 matches nothing, the delayed call is scheduled, 70 is saved and m5 loads without a word. Afterwards the same things happen, with a warning at release and an ordinary line from calis giving the saved value 70. For a scene called "level52 copy" the text left over is "52 copy", int.Parse raises a format exception now and still does, but an error quoting the full scene name precedes it.

The ordinary line in calis is there because oynananlevel is what passes from this scene to the next, and m5 probably reads it. If the wrong level appears there, the first question is what was stored. I log it after SetInt and before LoadScene, so it also shows that the delayed call really ran. It appears once per completed click, which is little enough to leave on.

A play mode test would pin this down with LogAssert: a scene name that does not parse expects the error and still the exception, a number outside the range expects the warning and still the saved value, and a well set up level expects no error at all. The last one should cover 63 as well as an ordinary level, because that is where the name rule bends. Before relying on the check I would also read through the remaining cases once, to confirm that their component names follow the rule.

@@ -3,11 +3,75 @@
  * for example "level52" gives 52. It sets reklam to 100 on that level's matching component on the
  * GameObject named "script". About 0.1 s later it saves the level number in PlayerPrefs and loads
  * scene m5. Hovering grows the button from scale 2 to 2.15.
+ *
+ * Wrong scene names, levels outside 49 to 64 and missing objects or components are reported in
+ * the console. The reports change nothing in what the button does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class levelbolum4kapatbutonu : MonoBehaviour {
+
+    /// <summary>
+    /// Returns the level number from the active scene's name. If the name holds no usable number,
+    /// it reports the scene and lets the exception from int.Parse go on to the caller.
+    /// </summary>
+    int seviyeOku()
+    {
+
+        string sahne = SceneManager.GetActiveScene().name;
+
+        try
+        {
+
+            return int.Parse(sahne.Replace("level", ""));
+
+        }
+        catch (System.Exception)
+        {
+
+            Debug.LogError("levelbolum4kapatbutonu: no level number in scene name \"" + sahne + "\", expected \"level\" followed by a number.", this);
+
+            throw;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Reports a missing "script" object or a missing component for levels 49 to 64. It only
+    /// writes to the console; other levels are reported by the default case in OnMouseUp.
+    /// </summary>
+    void kontrolEt(int level)
+    {
+
+        if (level < 49 || level > 64)
+        {
+            return;
+        }
+
+        GameObject script = GameObject.Find("script");
+
+        if (script == null)
+        {
+
+            Debug.LogError("levelbolum4kapatbutonu: no active object named \"script\" in level " + level + ", reklam cannot be set.", this);
+
+            return;
+
+        }
+
+        // Level 63 is the only one that does not follow the levelNNkodReklam naming.
+        string kod = level == 63 ? "briledorReklam" : "level" + level + "kodReklam";
+
+        if (script.GetComponent(kod) == null)
+        {
+
+            Debug.LogError("levelbolum4kapatbutonu: \"script\" in level " + level + " has no " + kod + " component, reklam cannot be set.", script);
+
+        }
+
+    }
 
   
 
@@ -18,7 +82,11 @@
     void calis()
     {
 
-        PlayerPrefs.SetInt("oynananlevel", int.Parse(SceneManager.GetActiveScene().name.ToString().Replace("level", "")));
+        int level = seviyeOku();
+
+        PlayerPrefs.SetInt("oynananlevel", level);
+
+        Debug.Log("levelbolum4kapatbutonu: oynananlevel set to " + level + ", loading m5.", this);
 
 
         SceneManager.LoadScene("m5");
@@ -30,11 +98,15 @@
 
 
 
-        // int.Parse throws if what is left after removing "level" is not an integer, and the
-        // delayed call below then never happens. A number outside 49 to 64 matches no case and
-        // goes straight to the delay. If no object is named "script" or the component is missing,
-        // the chained access throws.
-        switch (int.Parse(SceneManager.GetActiveScene().name.ToString().Replace("level", ""))) //            mesela 25. bölüm 
+        // seviyeOku throws if what is left after removing "level" is not an integer, and the
+        // delayed call below then never happens. A number outside 49 to 64 only gets a warning
+        // and goes on to the delay. If no object is named "script" or the component is missing,
+        // kontrolEt reports it first and the chained access below is still tried.
+        int level = seviyeOku();
+
+        kontrolEt(level);
+
+        switch (level) //            mesela 25. bölüm 
         {
 
             case 49:
@@ -152,7 +224,8 @@
                 break;
 
             // Level 63 reads a briledorReklam component instead of a levelNNkodReklam one, so the
-            // "script" object in that scene must carry briledorReklam.
+            // "script" object in that scene must carry briledorReklam. kontrolEt looks for the
+            // same component names, so change them there too.
             case 63:
 
 
@@ -166,6 +239,14 @@
 
                 GameObject.Find("script").GetComponent<level64kodReklam>().reklam = 100;
           
+
+                break;
+
+            default:
+
+
+                Debug.LogWarning("levelbolum4kapatbutonu: level " + level + " is outside 49 to 64, reklam was not set.", this);
+
 
                 break;
 
